The shortened path shown for a calculation run is wrong for some locations. A long file name directly in a drive root shows the drive twice, as in "C:\...\C:\\name". A file one folder below the root gets an ellipsis although nothing was left out. Runs on a network share lose the separator after the share, and a long path that is itself a root fails outright. Users rely on this text to tell runs apart. It should only be shortened when that really saves characters, otherwise show the full path, and always name the share properly. Other shortened paths stay as they are.

For a path of 20 characters or more that FileInfo accepts, the present code always builds the same pattern: root name, three dots, a separator, the parent folder's name, a separator, the file name. It never asks whether a folder lies between the root and the parent. The pattern is right for a deep path on a drive, and the example in the comment above it is exactly that case. It goes wrong as soon as the path is shallow or the root is not a drive.

Take "C:\Langzeitsimulation.idbr", which has 26 characters. Its directory is the root itself, and the Name of a root directory is "C:\". The present format therefore yields "C:\...\C:\\Langzeitsimulation.idbr", 34 characters long and not a path at all. With "C:\Daten\Langzeitsimulation.idbr" the result is "C:\...\Daten\Langzeitsimulation.idbr". That reads well but is false, because the dots claim a missing folder where there is none, and the text is four characters longer than its source.

The network case has a different cause. The format puts the dots straight after Root.Name and counts on the root ending in a separator. "C:\" does, but the root of a share does not. For "\\server\freigabe\Projekt\Lauf1\a.idbr" the dots stick to the share name, as in "freigabe...\Lauf1\a.idbr". Whether the server part survives in Root.Name probably depends on the runtime, so I take the root's FullName instead, which is the same text for a drive, and add the separator only when it is missing. The result is then "\\server\freigabe\...\Lauf1\a.idbr", 34 characters against 38.

There is a harder failure as well. If the path is a root, for example "\\rechenserver\ergebnisse" with 25 characters, FileInfo.Directory is null and the present expression dereferences it. That is a NullReferenceException over a mere display text. With no parent folder there is nothing to shorten, so returning the full path is the natural answer.

For the shallow cases I could count folder levels and leave out the dots when the parent is the root or sits directly beneath it. I prefer to compare lengths: build the short form and use it only if it is strictly shorter than the full path. One rule then covers the file in the root, the file one folder down, and a skipped folder with a name of three characters or fewer, where three dots save nothing. In that last situation "C:\abc\Lauf1\ergebnis.idbr" now appears in full instead of as "C:\...\Lauf1\ergebnis.idbr". It is a small visible difference, but the user gets more information in the same space.

The comparison has to run against fileinfo.FullName and not the string that was passed in. The short form is already built from the resolved path, so a relative input shows an absolute root today, and a long relative path that cannot be shortened should be absolute too. Comparing with the raw input would mix the two forms and could reject a good short form only because the relative text happens to be brief.

I put this into a small private helper that takes the FileInfo, because the null check, the root handling and the comparison would otherwise sit deep inside nested branches. The surrounding method keeps its 20-character limit. The summary on that method and the one on the Abbreviation property both need to say that the full path can come back. The public members keep their names and types, so RechenlaufEventArgs, which exposes a ResultWrapper as Rechenlauf, is unaffected.

A test should pin the ordinary case first: "C:\Daten\Projekt\Lauf1\a.idbr" still gives "C:\...\Lauf1\a.idbr", 19 characters instead of 29. Beside it belong the file in the drive root, the file one folder down, the three-character folder as the boundary of the strict comparison, the file on a share, and the bare share that must no longer throw. All of these use Windows paths, so they have to run on Windows; elsewhere the backslash is not a separator and the expected texts do not hold.

@@ -29,7 +29,8 @@
         public List<string> ResultTypes { get; private set; }
 
         /// <summary>
-        /// Kort zusammengefasster Pfadname
+        /// Kurz zusammengefasster Pfadname; der volle Pfadname, wenn das Kuerzen keine Zeichen
+        /// einspart
         /// </summary>
         public string Abbreviation { get; private set; }
 
@@ -56,7 +57,7 @@
         /// <summary>
         /// Paths under 20 characters come back unchanged; longer ones are cut to root, parent
         /// folder and file name, or, when FileInfo rejects the path, to the text from the last
-        /// separator on.
+        /// separator on. A path that would not get shorter by the cut comes back as full path.
         /// </summary>
         private static string GetAbbreviation(string filename)
         {
@@ -102,15 +103,43 @@
                 }
                 else
                 {
-                    // For example "C:\Daten\Projekt\Lauf1\a.idbr" becomes "C:\...\Lauf1\a.idbr" on
-                    // Windows.
-                    abbreviation = string.Format("{0}...{1}{2}{1}{3}", fileinfo.Directory.Root.Name, Path.DirectorySeparatorChar,
-                      fileinfo.Directory.Name, fileinfo.Name);
+                    abbreviation = ShortenPath(fileinfo);
                 }
             }
 
 
             return abbreviation;
+        }
+
+        /// <summary>
+        /// Cuts a path to root, parent folder and file name. The full path comes back when there is
+        /// no parent folder or when the cut form is not shorter.
+        /// </summary>
+        private static string ShortenPath(FileInfo fileinfo)
+        {
+            string fullName = fileinfo.FullName;
+            DirectoryInfo directory = fileinfo.Directory;
+
+            // The path is itself a root, for example "\\rechenserver\ergebnisse".
+            if (directory == null)
+            {
+                return fullName;
+            }
+
+            // A drive root ends with a separator, the root of a network share does not.
+            string root = directory.Root.FullName;
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!root.EndsWith(separator, StringComparison.Ordinal))
+            {
+                root += separator;
+            }
+
+            // For example "C:\Daten\Projekt\Lauf1\a.idbr" becomes "C:\...\Lauf1\a.idbr" on Windows.
+            string shortened = string.Format("{0}...{1}{2}{1}{3}", root, separator,
+              directory.Name, fileinfo.Name);
+
+            // Close to the root there is no folder to leave out, or the dots save nothing.
+            return shortened.Length < fullName.Length ? shortened : fullName;
         }
 
         public override string ToString()
